Saving a project's trend time without a record Id always creates another record, even when that project already has one. The lookup by project id then takes whichever matching record the query yields first, so a value that was just saved may not be the one that comes back. A save without an Id should replace the record the project already has and create one only if there is none. Where a project already has several records, both saving without an Id and lookup should settle on the newest. Saves that carry an Id, and records that name no project, should behave as they do now.

The save method decides between update and insert on one fact only: whether the incoming record has an Id above 0. A record with Id 0 or a negative Id counts as new and is inserted, and nothing asks whether the project it belongs to already has a record. For an entity that is looked up by project, that is the wrong question to stop at. A caller who knows the project but not the record Id gets a second row each time, and the save still reports success.

The lookup makes this worse. It calls FirstOrDefault with a filter on ProjectId and no ordering, and the comment above it admits that the winner depends on query order. So the two halves of the service disagree: saving can pile up rows for one project, while reading assumes there is one worth returning. With two rows present, the database is free to hand back the older one, and the caller sees a time that was supposedly replaced.

Take project 42 with one stored row, Id 3. Today a save of a record with Id 0 and ProjectId 42 goes to the insert path and the project ends up with two rows, the second with Id 8, say. A lookup for 42 may then return either 3 or 8. With the new behaviour the same save finds Id 3, puts it on the incoming record and goes down the update path, so there is still one row and the lookup can only return that one.

If rows 3 and 8 are already there from earlier saves, I want both operations to agree on one of them. I choose the highest Id, because Ids are probably assigned in increasing order by the database, which makes the highest one the latest insert and so the value somebody most recently meant to store. A save without an Id then updates row 8, and the lookup for 42 returns row 8. Row 3 stays where it is; clearing out old duplicates is a data decision that I do not want to hide inside a save.

Ordering the lookup alone is not enough, since rows would keep accumulating. Fixing the save alone is not enough either: existing duplicates would still be read in an arbitrary order, and a save could update a row that the lookup does not return. That is why the ordering lives in one small helper that both paths go through. If the meaning of newest ever changes, it changes for both at once.

For the save, I considered loading the stored entity and copying the incoming values over it. That needs a list of properties that must be kept in step with the model, and it puts a second object with the same key in the context beside the one about to be updated, which Entity Framework style contexts tend to reject. Reading only the Id avoids both. The incoming record takes the stored Id and then follows the existing update path, with the same positive-count check as any other update. This assumes Id has an accessible setter, which is probably so for an entity of this kind.

Updating means the incoming record probably replaces the whole stored row, including any field the caller left at its default. That matches what an update with an explicit Id does, and it is what replacing the project's record should mean. The caller's object also ends up carrying the stored Id. That is useful, since saving the same object again goes straight to the update branch.

Records whose ProjectId is 0 or less need care. If they were matched like the others, every record that names no project would overwrite the previous one, although they have nothing in common. I only look for a stored row when ProjectId is above 0, so a record with Id 0 and ProjectId 0 is still inserted as today. Likewise, a record that arrives with Id 5 skips the search and updates row 5, even if the project has a newer row.

Error handling keeps its shape. The new search runs inside the same try block, so a null argument still throws at the first read of Id and comes back as an Error result. A failure in the search itself ends the same way, and nothing is inserted in that case, which is right, because inserting without knowing would bring the duplicates back. The cost is one extra small query for saves without an Id.

Two first saves for the same project that run at the same moment can still both find nothing and both insert. Only a unique index would rule that out, and that belongs to the schema. The newest-first rule keeps the damage small, as later saves without an Id and lookups meet on the same row. The site service that derives from this class calls the base versions of both methods, so it picks up the behaviour with its signatures untouched.

A test should pin down that saving Id 0 for a project with row 3 calls update with Id 3 and never insert, that a project without rows still gets an insert, and that ProjectId 0 inserts even when another such row exists. With rows 3 and 8 in either order, both the save and the lookup should pick 8, and a save with Id 5 should leave that Id alone.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves per-project trend time records through a repository injected by MEF's Import
- * attribute. Saving is an upsert: the record's Id decides between update and insert. Lookup
- * returns the first record matching a project id. Both methods wrap their outcome in an
+ * attribute. Saving is an upsert: a record that carries an Id updates that row, and a record
+ * without one replaces the newest row of its project, or is inserted when there is none. Lookup
+ * returns the newest record matching a project id. Both methods wrap their outcome in an
  * OperationResult, and any exception is logged at debug level and returned as an Error result
  * rather than rethrown.
  */
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// 修改项目动态时间
+        /// 修改项目动态时间。
+        /// 记录没有编号时，更新该项目最新的一条记录；项目尚无记录时才新增
         /// </summary>
         /// <param name="projectTrendsTime"></param>
         /// <returns></returns>
@@ -46,8 +48,15 @@
         {
             try
             {
-                // Id 0 or negative means a new record, so it is inserted; Id 5 means an update. A
-                // null argument throws here, is caught, and yields Error.
+                // Without an Id the caller may still mean a record the project already has, so
+                // look for one first. A null argument throws here, is caught, and yields Error.
+                if (projectTrendsTime.Id <= 0)
+                {
+                    AdoptStoredId(projectTrendsTime);
+                }
+
+                // An Id that is still 0 or negative means a new record, so it is inserted; Id 5
+                // means an update.
                 if (projectTrendsTime.Id > 0)
                 {
                     var result = ProjectTrendsTimeRepository.Update(projectTrendsTime, true);
@@ -76,7 +85,7 @@
         }
 
         /// <summary>
-        /// 根据项目编号查询项目动态时间
+        /// 根据项目编号查询项目动态时间，存在多条记录时返回最新的一条
         /// </summary>
         /// <param name="projectId"></param>
         /// <returns></returns>
@@ -84,9 +93,10 @@
         {
             try
             {
-                // If several records share the project id, which one comes first depends on query
-                // order; no match gives null and then Error.
-                var model = ProjectTrendsTime.FirstOrDefault(m => m.ProjectId == projectId);
+                // If several records share the project id, the newest one wins, the same one that
+                // a save without an Id updates; no match gives null and then Error.
+                var model = NewestFirst(ProjectTrendsTime.Where(m => m.ProjectId == projectId))
+                    .FirstOrDefault();
                 if (model != null)
                 {
                     return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), model);
@@ -101,5 +111,41 @@
             // these apart.
             return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
         }
+
+        /// <summary>
+        /// 将项目已有的最新记录的编号赋给没有编号的记录
+        /// </summary>
+        /// <param name="projectTrendsTime"></param>
+        private void AdoptStoredId(ProjectTrendsTime projectTrendsTime)
+        {
+            // Records that name no project have nothing in common, so they never replace each
+            // other.
+            var projectId = projectTrendsTime.ProjectId;
+            if (projectId > 0)
+            {
+                // Only the Id is read. Loading the entity would put a second object with the same
+                // key in the context beside the one about to be updated.
+                var storedId = NewestFirst(ProjectTrendsTime.Where(m => m.ProjectId == projectId))
+                    .Select(m => m.Id)
+                    .FirstOrDefault();
+
+                // 0 means the project has no record yet.
+                if (storedId > 0)
+                {
+                    projectTrendsTime.Id = storedId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按编号倒序排列，最新的记录在前
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        private static IQueryable<ProjectTrendsTime> NewestFirst(IQueryable<ProjectTrendsTime> records)
+        {
+            // Saving and lookup share this order so that both settle on the same record.
+            return records.OrderByDescending(m => m.Id);
+        }
     }
 }
